When a shot hits an enemy, each projectile number's properties are spread over three parallel switch statements and a long condition, all keyed on the same numbers 36–55. Those properties are its hitter group, its damage multiplier index, whether a gold state turns the hit into a miss, and whether it leaves black powder. Adding or retuning a projectile means editing four places in step, and they can silently drift apart. The multiplier and the skill-gauge reward are also written out case by case. Each projectile should be described once, as data. In-game behaviour must stay exactly as it is.

In the shot branch of OnTriggerStay2D, a hit from another enemy whose hit type is 2 is classified by its number in four separate places. The first switch sets clhit[0], the hitter group. Numbers 36–39 give 0, 40–45 give 1, 46–49 give 2 and 50–55 give 3. The second switch sets clhit[2], the multiplier index, and uses a completely different grouping: 36, 40, 46, 50 and 51 give 0, while 39, 41, 44, 45, 49 and 55 give 3. The third switch sets clhit[3] to 0 only for 36, 40, 46, 50 and 51, and to 1 for everything else. A few lines later, a chained condition decides whether black powder spawns: 36, 37, 38, or anything from 40 to 53.

So a single projectile's identity is smeared across four constructs. Nothing ties them together except that the same literals happen to appear in each. Reading what number 44 does means scanning all four. Adding a number 56 projectile means remembering that the first two switches silently leave it at 0, that the third defaults it to 1, and that the powder condition excludes it. The first two switches depend on clhit being freshly allocated so that unlisted numbers read 0, and the comment on the allocation says exactly that.

I want one row per projectile number. A static two-dimensional int table covering 36 to 55 gives twenty rows, each holding group, multiplier index, gold-hit flag and powder flag. A small static method fills clhit[0], clhit[2] and clhit[3] from that row. For any number outside 36–55 it writes 0, 0 and 1. That reproduces the old fall-through exactly: groups and indices were left at their allocated 0, and the third switch's default gave 1. A second tiny helper answers the powder question from the fourth column and returns false outside the range, which matches the old condition.

I considered keeping switch statements but merging them into one switch that sets all four values per case. The trouble is that the groupings differ per column. One switch would need twenty case bodies of four assignments each, which is longer than the table and no easier to audit. I also considered encoding the values into the numbers arithmetically, such as group = (num - 36) / 4. That breaks immediately because group 1 spans six numbers and group 3 spans six too. The table is the honest representation.

The multiplier has the same shape. Today, for enn in 0–23 or 56–68, a switch on clhit[2] calls DamageEnemy with GetLife() times 1, 2, 3 or 10, plus a dead default. Every other enn calls it with GetLife() unscaled. I replace this with a four-entry array {1,2,3,10}. A local multiplier starts at 1 and takes the array value only for those two enn ranges, and a single DamageEnemy call follows. clhit[2] now always comes from the table or the 0 default, so it is always 0–3 and indexing the array is safe. The unreachable default branch disappears without any loss. The argument values are identical, because GetLife() times 1 is GetLife().

The skill-gauge reward after a kill is the third repetition. Two blocks, one for enn 0–23 adding 48 and one for 56–68 adding 16, each compute Mathf.FloorToInt(clEC.GetAct(0) / 16f) four times and otherwise differ only in that constant. I compute the player index once, pick the gain from the enn ranges (0 when neither matches), and update myskill and the gauge only when the gain is positive. The Mathf.Min against myskillm[pid,3] and the DrawGuage(pid + 2) call are the same expressions as before, just with the index named. The two enn ranges do not overlap, so at most one gain applies, just as at most one of the old blocks ran.

Take hitter 41 striking an enemy with enn 5, where the hitter's GetLife() is 2. Before the change, the first switch gives group 1 and the second gives index 3. The third gives 1, so the hit is not a gold miss. 41 lies in 40–53, so powder spawns. The enn-range switch then calls DamageEnemy with 2*10 = 20. After the change, row 41 reads {1,3,1,1}, which gives group 1, index 3, gold-hit 1 and powder true. The multiplier becomes enShotMul[3] = 10, and DamageEnemy again receives 20. If that kills it and GetAct(0) is 17, the index is FloorToInt(17/16f) = 1 and the gain is 48, so myskill[1] rises by up to 48 and gauge 3 is redrawn. This is the same result as the old first block.

Now take hitter 54 striking a boss with enn 30, hitter life 4. Before the change, the group is 3 and the index is 2. The third switch gives 1, and 54 falls outside 40–53, so no powder spawns. Since 30 is outside both enn ranges, the else branch passes 4. After the change, row 54 is {3,2,1,0}, so there is no powder. The multiplier stays 1 because enn 30 fails both range tests, and DamageEnemy receives 4 * 1 = 4. A hypothetical hitter number 60 gives group 0, index 0, gold-hit 1 and no powder under both versions.

The knock direction in clhit[1] is still computed from GetVec() and GetPos() right after classification. I keep it in place because it depends on motion, not on the number. Running the classification before it rather than interleaved makes no difference, since all of these calls are getters with no side effects as far as this code uses them. The enmuta check, the powder position, the gold-miss test on clhit[3], and the later switch on GetNum() that decides whether the hitter is destroyed or bursts all stay as they are. That last switch describes behaviour rather than plain values, so forcing it into the table would hide logic behind codes.

The comment on the clhit allocation says unset slots read 0 because of reallocation. That was the reason the first two switches could skip unlisted numbers. After the change, every slot is written explicitly on the shot path, so I reword the comment to say that slots 0, 2 and 3 come from the table by hitter number. The comments above the old switches are rewritten in the same spirit. The multiplier comment moves next to the array and the new local, and it keeps the statement that only types 0–23 and 56–68 use it.

The table and helpers live at the end of the partial class. They are static because they read nothing from the instance. Their names are prefixed so they are unlikely to clash with members declared in the other partial parts, though that still has to be checked when it builds. No public member changes. DamageEnemy keeps its signature, and a test that calls it directly on a boss with a null hitter probably sees nothing different, since the rewrite only touches how the trigger path computes its arguments.

The main risk is a transcription slip in the twenty rows, so I check each column against the old switches. Group changes at 40, 46 and 50. Index 3 falls on 39, 41, 44, 45, 49 and 55. Gold-hit 0 falls on 36, 40, 46, 50 and 51. Powder 0 falls on 39, 54 and 55. Each row carries its number in a trailing comment, so a reviewer can check it line by line.

A test should pin the mapping for every number from 36 to 55 against the values the old switches produced, and check that 35 and 56 fall back to group 0, index 0, gold-hit 1 and no powder. Two further checks cover the damage passed for one number per multiplier index against an enn inside and outside the scaled ranges, and the skill increase of 48 versus 16 for a kill credited through GetAct(0) of 17.

@@ -12,7 +12,8 @@
 	void OnTriggerStay2D(Collider2D col){
 		if(col.gameObject == null) return;
 		// [0] hitter group 0–3, [1] knock direction, [2] damage multiplier index, [3] 0 when a
-		// gold state turns the hit into a miss. Reallocated per call, so unset slots read 0.
+		// gold state turns the hit into a miss. [0], [2] and [3] are filled from the shot table
+		// by the hitter's number; [1] comes from its motion.
 		int[] clhit=new int[4];
 		if(col.gameObject.tag == "Enemy"){
 			if(col.gameObject.GetComponent<Game_EnemyCtrl>().GetTimer() <= 0 || ent <= 0) return;
@@ -186,68 +187,16 @@
 							// index. Set to 48 after a hit, it blocks that index until it counts
 							// down.
 							if(enmuta[(int)clEC.GetAct(0)]<=0){
-								// Only numbers 36–55 fall into groups 0–3. Any other number keeps
-								// group 0.
-								switch(clEC.GetNum()){
-									case 36:
-									case 37:
-									case 38:
-									case 39:clhit[0] = 0;break;
-									case 40:
-									case 41:
-									case 42:
-									case 43:
-									case 44:
-									case 45:clhit[0] = 1;break;
-									case 46:
-									case 47:
-									case 48:
-									case 49:clhit[0] = 2;break;
-									case 50:
-									case 51:
-									case 52:
-									case 53:
-									case 54:
-									case 55:clhit[0] = 3;break;
-								}
+								// Numbers 36–55 take group, multiplier index and gold flag from
+								// the shot table. Any other number counts as group 0, index 0,
+								// and is never a gold miss.
+								ClassifyShot(clEC.GetNum(),clhit);
 								// A hitter with no x speed knocks away from itself. Mathf.Sign
 								// gives 1 at equal x.
 								if(clEC.GetVec().x == 0) clhit[1] = (int)Mathf.Sign(enx - clEC.GetPos().x); else clhit[1] = (int)Mathf.Sign(clEC.GetVec().x);
-								// Multiplier index: 0→1×, 1→2×, 2→3×, 3→10× the hitter's life.
-								// Only types 0–23 and 56–68 use it.
-								switch(clEC.GetNum()){
-									case 36:
-									case 40:
-									case 46:
-									case 50:
-									case 51:clhit[2] = 0;break;
-									case 37:
-									case 42:
-									case 47:
-									case 52:
-									case 53:clhit[2] = 1;break;
-									case 38:
-									case 43:
-									case 48:
-									case 54:clhit[2] = 2;break;
-									case 39:
-									case 41:
-									case 44:
-									case 45:
-									case 49:
-									case 55:clhit[2] = 3;break;
-								}
-								switch(clEC.GetNum()){
-									case 36:
-									case 40:
-									case 46:
-									case 50:
-									case 51:clhit[3] = 0;break; //吸い込みっぱなし
-									default:clhit[3] = 1;break; //吸い込みっぱなし
-								}
 								// The powder spawns at the midpoint of the two colliders. It
 								// appears even when the hit then misses.
-								if(clEC.GetNum() == 36 || clEC.GetNum() == 37 || clEC.GetNum() == 38 || (40 <= clEC.GetNum() && clEC.GetNum() <= 53)){ //スター、シャイニースター、スライド、低空飛行もどきの場合
+								if(ShotLeavesPowder(clEC.GetNum())){ //スター、シャイニースター、スライド、低空飛行もどきの場合
 									enpEB.EnemyBorn(-1,69,((clEC.GetPos().x + clEC.GetColP(0)) + enx + px) / 2f,((clEC.GetPos().y + clEC.GetColP(1)) + eny + py) / 2f,new GameObject[]{null,null},null); //黒い粉を出す
 								}
 								enmuta[(int)clEC.GetAct(0)] = 48; //当たり判定の時間
@@ -258,28 +207,24 @@
 										soundM.sePlay(51,0.375f*Title_ButtonCtrl.sevol); //オブジェクトゴールド命中音
 									}
 								} else { if(endie == false) if(enmutd <= 0 && enmutg <= 0){ //命中
-									if((0 <= enn && enn <= 23) || (56 <= enn && enn <= 68)){ //森のスライム、水の女神、スケルトン関連限定
-										switch(clhit[2]){
-											case 0:DamageEnemy(clEC,clhit[0],clhit[1],true,clEC.GetLife());break;
-											case 1:DamageEnemy(clEC,clhit[0],clhit[1],true,clEC.GetLife()*2);break;
-											case 2:DamageEnemy(clEC,clhit[0],clhit[1],true,clEC.GetLife()*3);break;
-											case 3:DamageEnemy(clEC,clhit[0],clhit[1],true,clEC.GetLife()*10);break;
-											default:break;
-										}
-									} else DamageEnemy(clEC,clhit[0],clhit[1],true,clEC.GetLife());
+									// Only types 0–23 and 56–68 scale the hitter's life by its
+									// multiplier index; every other type takes it 1×.
+									int mul = 1;
+									if((0 <= enn && enn <= 23) || (56 <= enn && enn <= 68)) mul = enShotMul[clhit[2]]; //森のスライム、水の女神、スケルトン関連限定
+									DamageEnemy(clEC,clhit[0],clhit[1],true,clEC.GetLife() * mul);
 								}}
 								// endie was false on entry, so true here means this hit killed it.
 								// The skill gauge of player floor(GetAct(0)/16) rises by 48 or 16,
 								// up to myskillm[...,3]. GetAct 17 feeds player 1 and redraws
 								// gauge 3.
 								if(endie == true){
-									if(0 <= enn && enn <= 23){
-										Game_WarpJudge.myskill[Mathf.FloorToInt(clEC.GetAct(0) / 16f)] = Mathf.Min(Game_WarpJudge.myskill[Mathf.FloorToInt(clEC.GetAct(0) / 16f)] + 48,Game_WarpJudge.myskillm[Mathf.FloorToInt(clEC.GetAct(0) / 16f),3]);
-										bgWJ.DrawGuage(Mathf.FloorToInt(clEC.GetAct(0) / 16f) + 2);
-									}
-									if(56 <= enn && enn <= 68){
-										Game_WarpJudge.myskill[Mathf.FloorToInt(clEC.GetAct(0) / 16f)] = Mathf.Min(Game_WarpJudge.myskill[Mathf.FloorToInt(clEC.GetAct(0) / 16f)] + 16,Game_WarpJudge.myskillm[Mathf.FloorToInt(clEC.GetAct(0) / 16f),3]);
-										bgWJ.DrawGuage(Mathf.FloorToInt(clEC.GetAct(0) / 16f) + 2);
+									int pid = Mathf.FloorToInt(clEC.GetAct(0) / 16f);
+									int gain = 0;
+									if(0 <= enn && enn <= 23) gain = 48;
+									if(56 <= enn && enn <= 68) gain = 16;
+									if(gain > 0){
+										Game_WarpJudge.myskill[pid] = Mathf.Min(Game_WarpJudge.myskill[pid] + gain,Game_WarpJudge.myskillm[pid,3]);
+										bgWJ.DrawGuage(pid + 2);
 									}
 								} else {
 									//回復の羽がまだ吸い込まれていない場合
@@ -503,4 +448,50 @@
 			}
 		}
 	}
+
+	// Hitter numbers 36–55, one row each: {group 0–3, multiplier index, gold hit, black powder}.
+	// Gold hit is 0 when a gold state turns the hit into a miss. Black powder is 1 when the hit
+	// spawns it.
+	static readonly int[,] enShotTable = new int[,]{
+		{0,0,0,1}, //36 スター
+		{0,1,1,1}, //37 シャイニースター
+		{0,2,1,1}, //38 スライド
+		{0,3,1,0}, //39
+		{1,0,0,1}, //40
+		{1,3,1,1}, //41
+		{1,1,1,1}, //42
+		{1,2,1,1}, //43 壊れやすいブロック
+		{1,3,1,1}, //44
+		{1,3,1,1}, //45
+		{2,0,0,1}, //46
+		{2,1,1,1}, //47
+		{2,2,1,1}, //48
+		{2,3,1,1}, //49
+		{3,0,0,1}, //50 爆弾
+		{3,0,0,1}, //51
+		{3,1,1,1}, //52
+		{3,1,1,1}, //53
+		{3,2,1,0}, //54
+		{3,3,1,0}, //55
+	};
+	// Damage multiplier per index: 0→1×, 1→2×, 2→3×, 3→10× the hitter's life.
+	static readonly int[] enShotMul = new int[]{1,2,3,10};
+
+	//射撃の種類を調べる
+	static void ClassifyShot(int num,int[] clhit){
+		if(36 <= num && num <= 55){
+			clhit[0] = enShotTable[num - 36,0];
+			clhit[2] = enShotTable[num - 36,1];
+			clhit[3] = enShotTable[num - 36,2];
+		} else {
+			clhit[0] = 0;
+			clhit[2] = 0;
+			clhit[3] = 1; //吸い込みっぱなし
+		}
+	}
+
+	//黒い粉を出す射撃かどうか
+	static bool ShotLeavesPowder(int num){
+		return 36 <= num && num <= 55 && enShotTable[num - 36,3] == 1;
+	}
 }
